On the over summary, a bowler whose type is not one of the recognised kinds gets the label "Medium Arm Medium". That is not a real description, and it hides which arm the player bowls with even though the hand is known. Such a bowler should be described as a medium bowler with their own hand. Labels for recognised types must stay exactly as they are.

GetType receives two facts, the bowler type and the bowling hand, and builds one label from them. Each recognised branch writes out the hand's enum name, then " Arm ", then the kind. The default branch does not: it returns the fixed text "Medium Arm Medium", where the kind sits in the slot meant for the hand. ePlayerHandness is available there just as in the other branches, so the information is simply dropped. The summary comment records that text as the expected result, so it has to change along with the behaviour.

The cause is that every branch assembles the whole label by itself, which lets one branch forget the hand without anything looking wrong. I could only replace the default's return with the same expression the Medium branch uses, and that would correct the text. I prefer to let the switch decide nothing but the kind and to join hand and kind once after it. No branch can then produce a label without a hand, including one added later for a new kind. The run of case labels also becomes easier to read once the gaps between them go.

For the fallback I keep Medium as the kind, because the present text already ends that way and nothing here suggests a better guess. Putting default alongside the three Medium cases makes that choice explicit. Deriving the hand from the _RH or _LH suffix is not an option I want: the comment says the hand always comes from the model, and an unmatched type has no known suffix to read anyway.

Take a hand whose enum name is Left; I assume there is such a member, which still has to be checked. With Fast_LH the present lines give "Left Arm Fast", and the new ones join "Left", " Arm " and "Fast" into the same text. With a type that matches no case, the present lines give "Medium Arm Medium" and the new ones give "Left Arm Medium". The same type with a hand named Right gives "Right Arm Medium", where today both hands end up with an identical label. LegSpin and OffSpin keep their inner space, so "Leg Spin" and "Off Spin" read as before.

The signature stays as it is, so calls to GetType need no change. CBowlingModuleHandler passes a bowler to both SetOldBowlerData and SetNewBowlerData, and the label probably reaches the summary for the outgoing and the incoming bowler alike, so both should benefit. A test should pin the exact label for all twelve listed types with each hand, so that the joined text cannot drift. It should also cast an undefined number to EBowlerType and expect the hand's name followed by " Arm Medium", with different results for different hands.

@@ -68,40 +68,38 @@
 	/// <summary>
 	/// The label is the bowling hand's enum name plus the kind, for example "&lt;hand&gt; Arm Leg
 	/// Spin". The _RH and _LH variants share the plain kind's text, so the hand always comes from
-	/// the model, not from the type suffix; unmatched types give "Medium Arm Medium".
+	/// the model, not from the type suffix. An unmatched type counts as Medium and still shows the
+	/// bowler's own hand.
 	/// </summary>
 	private string GetType(CIGModelPlayer.EBowlerType eBowlerType, CPlayerModel.EPlayerHandness  ePlayerHandness)
 	{
+		string lKind;
 		switch (eBowlerType)
 		{
 		case CIGModelPlayer.EBowlerType.Fast_RH:
-			
 		case CIGModelPlayer.EBowlerType.Fast_LH:
-
 		case CIGModelPlayer.EBowlerType.Fast:
-			return ePlayerHandness.ToString() + " Arm Fast";
+			lKind = "Fast";
+			break;
 		case CIGModelPlayer.EBowlerType.LegSpin_RH:
-			
 		case CIGModelPlayer.EBowlerType.LegSpin_LH:
-
 		case CIGModelPlayer.EBowlerType.LegSpin:
-			
-			return ePlayerHandness.ToString() + " Arm Leg Spin";
+			lKind = "Leg Spin";
+			break;
 		case CIGModelPlayer.EBowlerType.OffSpin_RH:
-			
 		case CIGModelPlayer.EBowlerType.OffSpin_LH:
-
 		case CIGModelPlayer.EBowlerType.OffSpin:
-			return ePlayerHandness.ToString() + " Arm Off Spin";
+			lKind = "Off Spin";
+			break;
 		case CIGModelPlayer.EBowlerType.Medium_RH:
-			
 		case CIGModelPlayer.EBowlerType.Medium_LH:
-
 		case CIGModelPlayer.EBowlerType.Medium:
-			return ePlayerHandness.ToString() + " Arm Medium";
 		default:
-			return "Medium Arm Medium";
+			lKind = "Medium";
+			break;
 		}
+		// The hand is added here for every kind, so no case can leave it out.
+		return ePlayerHandness.ToString() + " Arm " + lKind;
 	}
 
 
